On the devices page, renaming or deleting a device that no longer matches any entry in the saved history does nothing and says nothing, so the user cannot tell whether it worked. Tell the user when the device was not found, leaving the saved history untouched.

The rename branch reports only its good outcome. When `isChanged` is true it shows "Alias changed successfully!" and calls `SaveSetting`; when it is false the code runs past the `if` with no toast and no save. The delete branch has the same shape: it shows a success toast, calls `HistoryList.RemoveAt(index)` and saves, but has no counterpart for a failed search. A miss probably happens when the page still displays a card whose name or alias has since changed in the stored list.

The flags already separate the two outcomes, so an `else` beside each success block is enough. I considered sending the page a fresh list instead, but that would redraw it without explaining why the action failed, and a toast is what the page already gets on success. The wording differs between rename and delete, so each message says which action did not happen. Both texts go into a single-quoted script argument, so I keep apostrophes and backslashes out of them.

Take a rename request with new name "Laptop". If an entry matches, `isChanged` is true and the user sees "Alias changed successfully!" both now and afterwards. If none matches, `isChanged` is false: today nothing is shown, and with the new lines the toast reads "Device not found in history. The alias was not changed." For a delete without a match, today is equally silent, and the new toast reads "Device not found in history. Nothing was deleted." Neither new branch calls `SaveSetting` or `RemoveAt`, so the stored list is left alone.

The comment saying that the toast appears only after a real change stops being true, so it has to be reworded. A test should pin down that a miss yields exactly one toast and no save for each action, and that a match still yields only the success toast. It still has to be checked that the longer texts fit the toast on the page.

@@ -283,13 +283,20 @@
                                     }
                                 }
 
-                                // The toast and the save happen only when an entry actually
-                                // changed.
+                                // The save happens only when an entry actually changed; the
+                                // toast tells the user which of the two outcomes it was.
                                 if (isChanged)
                                 {
                                     string msgshow = "Alias changed successfully!";
                                     ExecuteJavaScript(MD_WebView, $" showToast('{msgshow}')");
                                     SaveSetting(HistoryList);
+                                }
+                                else
+                                {
+                                    // No entry matched, so the page probably shows an outdated
+                                    // card.
+                                    string msgshow = "Device not found in history. The alias was not changed.";
+                                    ExecuteJavaScript(MD_WebView, $" showToast('{msgshow}')");
                                 }
                             }
                         }
@@ -329,6 +336,13 @@
                                     HistoryList.RemoveAt(index);
                                     SaveSetting(HistoryList);
                                 }
+                                else
+                                {
+                                    // isdeleted is still false here: no entry matched, so the
+                                    // list stays as it is and is not saved.
+                                    string msgshow = "Device not found in history. Nothing was deleted.";
+                                    ExecuteJavaScript(MD_WebView, $" showToast('{msgshow}')");
+                                }
 
                             }
                         }
